Status.Parse spells out every column it reads several times: a position variable, a case that fills it, and a long conditional that repeats the same missing-or-NULL test. Supporting another column means keeping all of these in step by hand. Simplify it so that each column's name and fallback are stated once, while the resulting objects, the case-sensitive matching and the strict value types stay exactly as today.

Parse handles three columns, and each one costs three separate pieces of code. There is a local position starting at -1, a case in the switch over the schema rows that overwrites it, and an expression that tests the position, tests IsDBNull, casts and falls back to "" or 0. The three expressions differ only in column, type and fallback. Nothing ties the pieces together, so a new column with its case forgotten still compiles and silently yields the fallback on every row.

The switch exists only to carry names into variables, so I let the schema loop fill a dictionary from column name to ordinal, and put the shared test and cast into one private generic helper that takes the name and the fallback. I keep GetSchemaTable as the source instead of moving to GetName and FieldCount, because a reader without a result set may behave differently there, and that is no business of a simplification. GetOrdinal is a worse fit: it throws for an absent column, and SqlDataReader also falls back to a case-insensitive match, whereas the switch compares exactly. The default string comparer of the dictionary is ordinal, which matches the switch.

Take a result with nazwa at 0 and status_id at 1, and a row holding "Nowy" and "N". Today the positions become 0, 1 and -1, so the object gets Nazwa "Nowy", Status_id "N" and Kolor_id 0. With the dictionary there are entries for nazwa and status_id and none for kolor_id, so the lookup fails and the fallback 0 is returned: the same object. If kolor_id is present as bigint 5, both ways give 5; if it is NULL, both give 0.

Two details need care. The fallback for kolor_id has to be written 0L, because the type argument is inferred from it; a plain 0 would make the helper unbox to int and fail on a bigint value. With long inferred, the cast from object is still a strict unboxing, so an int column throws InvalidCastException as it does now. Also, if a result repeats a column name, the switch keeps the last ordinal, so I assign through the indexer, which overwrites, and not through Add, which would throw. The loop now also reads the ordinal of columns Parse has no interest in, which is harmless as long as the schema table gives an int for every column. Each value costs one extra dictionary lookup per row, which is negligible next to reading the data.

The signature of Parse does not move, so callers are unaffected. The comments that speak of -1 and of the position variables have to be reworded, since those go away. A test can feed Parse a DataTableReader and pin down reordered columns, a missing kolor_id, NULL in each column, a name differing only in case being ignored, and the exception for an int kolor_id.

@@ -60,36 +60,32 @@
 		}
 
 		/// <summary>
+		/// Zwraca wartość kolumny albo wartość domyślną, gdy kolumny brak lub zawiera NULL.
+		/// </summary>
+		private static T Pobierz<T>(IDataReader reader, Dictionary<string, int> kolumny, string nazwa, T domyslna) {
+			int indeks;
+			return kolumny.TryGetValue(nazwa, out indeks) && !reader.IsDBNull(indeks) ? (T)reader[indeks] : domyslna;
+		}
+
+		/// <summary>
 		/// Lista statusów w tabeli Status.
 		/// </summary>
 		public static List<Status> Parse(IDataReader reader) {
 			List<Status> lista = new List<Status>();
-			int _status_id = -1;
-			int _nazwa = -1;
-			int _kolor_id = -1;
+			Dictionary<string, int> kolumny = new Dictionary<string, int>();
 			// Each schema row describes one result column, with its name at index 0 and its
-			// ordinal at index 1; names match case-sensitively, and a column not found keeps -1.
+			// ordinal at index 1; names match case-sensitively, and a column not found has no entry.
 			foreach(DataRow row in reader.GetSchemaTable().Rows) {
-				switch(row[0].ToString()) {
-					case "status_id":
-						_status_id = (int)row[1];
-						break;
-					case "nazwa":
-						_nazwa = (int)row[1];
-						break;
-					case "kolor_id":
-						_kolor_id = (int)row[1];
-						break;
-				}
+				kolumny[row[0].ToString()] = (int)row[1];
 			}
 			while(reader.Read()) {
 				Status doc = new Status();
 				// A missing column or a NULL gives "" or 0; e.g. with only nazwa and status_id,
-				// _nazwa is 0, _status_id is 1, _kolor_id stays -1, so every object gets Kolor_id
-				// 0. kolor_id must be bigint, as unboxing an int to long throws.
-				doc._status_id = _status_id >= 0 && !reader.IsDBNull(_status_id) ? (String)reader[_status_id] : "";
-				doc._nazwa = _nazwa >= 0 && !reader.IsDBNull(_nazwa) ? (String)reader[_nazwa] : "";
-				doc._kolor_id = _kolor_id >= 0 && !reader.IsDBNull(_kolor_id) ? (long)reader[_kolor_id] : 0;
+				// kolumny has no kolor_id, so every object gets Kolor_id 0. The 0L makes the
+				// value a long; kolor_id must be bigint, as unboxing an int to long throws.
+				doc._status_id = Pobierz(reader, kolumny, "status_id", "");
+				doc._nazwa = Pobierz(reader, kolumny, "nazwa", "");
+				doc._kolor_id = Pobierz(reader, kolumny, "kolor_id", 0L);
 				lista.Add(doc);
 			}
 			return lista;
